Changing the stroke style of a path that already belongs to an open document has no effect on that document. StrokeWidth, LineCap, LineJoin, DashArray and DashPhase just keep the new value, while fill, stroke colour, points and transform changes are sent straight away. A new line width therefore stays unseen until some other property happens to be set. Assigning any of these five should update the document just as the other properties do, one update per assignment. Loading existing paths must not start sending updates, and defaults, serialized output and unbound paths should stay as they are.

PdfPath has two kinds of property today. Points, FillColor, FillMode, IsStroked, StrokeColor, Scale, Translate and Rotation each store their value in a backing field and then call UpdatePathObject, provided DocumentId and DocumentationApi are both set. StrokeWidth, LineCap, LineJoin, DashArray and DashPhase are plain auto-properties. They accept a value and tell nobody. A person using the class has no way to guess this from the outside, because both kinds look like ordinary settable properties.

The result is worse than a setting that never works, because it works by accident. UpdatePathObject receives the whole path, so a stroke width assigned earlier is on the object when a later FillColor assignment sends it. Whether a width reaches the document therefore depends on what is assigned afterwards. Setting the width last loses it, and setting it first probably carries it along. That kind of order dependence is hard to track down from calling code.

Take a path bound to a document with an API attached, with StrokeWidth at its default of 1. Assigning 3f to StrokeWidth today changes the property and makes no UpdatePathObject call, so the document still has the old width. Assigning IsStroked = true after that makes one call, and only then is the 3 offered to the document. With the new setters the first assignment makes one call with StrokeWidth already at 3, and the IsStroked assignment makes a second.

A dash pattern shows the same thing. Setting DashArray to 4, 2 and then DashPhase to 1 makes no calls today. Afterwards it makes two: the first carries the new array with the old phase of 0, the second carries both. The intermediate state is briefly visible to the document, which is exactly how Scale followed by Translate already behaves. I accept that, since grouping several assignments into one update is a different feature with its own questions about when to flush.

The five properties need backing fields, and the simplest route would be to paste the existing guard and call into five more setters. That guard already appears eight times, and five more copies would make thirteen chances for one to drift. The present problem is essentially that kind of drift: some properties got the block and some did not. So I put the store, the check and the call into one private method, SetAndUpdate, which takes the backing field by reference together with the new value, and let every notifying setter go through it.

Moving the eight existing setters over is part of the same job and not a side errand. If only the new five used the shared method, the class would have two spellings of one rule, and a reader would have to compare them to be sure they agree. The order inside the method is the order the setters have now: the field is assigned first, then DocumentId and DocumentationApi are checked, then the object is sent. UpdatePathObject therefore still sees the new value when it reads the path, and the eight behave as before.

The most important knock-on effect is in the constructor that copies from an IPdfObject. It writes _fillMode and _isStroked straight to their fields, but assigns StrokeWidth, LineCap, LineJoin, DashArray and DashPhase through the properties. That is harmless while those properties are silent. By that point the copy is probably already tied to a document and API, since avoiding updates is the evident reason for the direct field writes. Left alone, those five lines would each start sending an update for a path that is merely being read.

That would cost five calls for every path copied, so 200 paths would mean 1,000 pointless updates, each sending back a path that is still being filled in. The first of them would go out with the new width but with cap, join and dash still at their defaults, which could overwrite good values in the document. I therefore switch those five assignments to the new fields, in line with the ones just above them. OcgId stays as a property assignment because its setter still only stores.

Defaults have to survive the move from auto-properties to fields. StrokeWidth starts at 1f and DashArray at Array.Empty<float>(), so those initializers go onto _strokeWidth and _dashArray. LineCap, LineJoin and DashPhase have no initializer today and get none, which leaves them at the zero value of their types. A freshly created path reads the same as it does now. The fields are protected, like the ones beside them, so derived types can set stroke state without notifying in the same way they can for fill.

Serialization should not notice. The JsonProperty attributes stay on the public properties, with the same names and types, and none of the fields carries an attribute. When JSON is read back, the values now pass through notifying setters, but the same is already true of Points, FillMode and IsStroked. DocumentId carries no JsonProperty attribute, so a path that is being deserialized is most likely still unbound while these run, and the guard then keeps it quiet.

I considered skipping the call when the new value equals the old one. It looks attractive for a float or an enum, but none of the existing setters does it, and somebody may rely on reassigning a property to push the path again. For DashArray and Points an equality check would compare references and so would miss a list whose contents have changed. Each assignment therefore sends one update whether or not the value differs, which also makes the rule easy to state.

There is a limit that remains: a caller who passes a float array to DashArray, keeps a reference and later alters an element gets no update, because no setter runs. Points has the same property today. Taking a copy on assignment would not send the change either, only hide it, so I leave that alone. OcgId, next to StrokeWidth, also stays silent; its setter is internal, and group membership is not stroke style.

One thing still has to be checked outside this class: that the implementation behind UpdatePathObject really applies width, cap, join and dash from the object it gets. It probably does, since it receives the whole path, and these values are of little use to it otherwise. If it ignores one of them, that gap exists already whenever FillColor is set and is separate from this one. The PdfPath in the report presets' PdfDocument is only a string property that shares the name, so it is not affected.

Tests should use a recording stand-in for the documentation API. For each of the five properties, assigning on a bound path should record exactly one call, and the path seen in that call should already hold the new value. With either DocumentId or DocumentationApi missing, nothing should be recorded and the value should still be stored. Copying a bound object with width 3 and dash 4, 2 should record no calls and yield the same values. One case each for FillColor and Scale guards the setters that move to the shared method, and a new path should still report width 1 and an empty dash array.

@@ -1,7 +1,7 @@
 /*
  * Models vector path objects on a PDF page and a list of them that tracks changes. PdfPath holds
- * geometry, colors, stroke style and transform values. Its fill, stroke, points and transform
- * setters push each change to an IPdfCommandDocumentationApi, but only once both DocumentId and
+ * geometry, colors, stroke style and transform values. The setters for fill, stroke, stroke style,
+ * points and transform push each change to an IPdfCommandDocumentationApi, but only once both DocumentId and
  * that API are set. PdfPathCollection either wraps a native array of path handles, copying each
  * one into a PdfPath, or adopts an existing collection; on removal it tells the API to drop the
  * path and renumbers ObjNum on the remaining paths. Both types serialize with Newtonsoft in opt-in
@@ -32,6 +32,11 @@
         protected IronSoftware.Abstractions.PathFillModes _fillMode;
         protected bool _isStroked;
         protected System.Drawing.Color _strokeColor;
+        protected float _strokeWidth = 1f;
+        protected PdfLineCap _lineCap;
+        protected PdfLineJoin _lineJoin;
+        protected IReadOnlyList<float> _dashArray = Array.Empty<float>();
+        protected float _dashPhase;
         protected System.Drawing.PointF _scale;
         protected System.Drawing.PointF _translate;
         protected double _rotation;
@@ -87,11 +92,11 @@
             _isStroked = obj.IsStroked;
 
             OcgId = obj.OcgId;
-            StrokeWidth = obj.StrokeWidth;
-            LineCap = obj.LineCap;
-            LineJoin = obj.LineJoin;
-            DashArray = obj.DashArray;
-            DashPhase = obj.DashPhase;
+            _strokeWidth = obj.StrokeWidth;
+            _lineCap = obj.LineCap;
+            _lineJoin = obj.LineJoin;
+            _dashArray = obj.DashArray;
+            _dashPhase = obj.DashPhase;
         }
 
         /// <summary>
@@ -150,19 +155,39 @@
         public int OcgId { get; internal set; } = -1;
 
         [Newtonsoft.Json.JsonProperty]
-        public float StrokeWidth { get; set; } = 1f;
-
-        [Newtonsoft.Json.JsonProperty]
-        public PdfLineCap LineCap { get; set; }
-
-        [Newtonsoft.Json.JsonProperty]
-        public PdfLineJoin LineJoin { get; set; }
-
-        [Newtonsoft.Json.JsonProperty]
-        public IReadOnlyList<float> DashArray { get; set; } = Array.Empty<float>();
-
-        [Newtonsoft.Json.JsonProperty]
-        public float DashPhase { get; set; }
+        public float StrokeWidth
+        {
+            get { return _strokeWidth; }
+            set { SetAndUpdate(ref _strokeWidth, value); }
+        }
+
+        [Newtonsoft.Json.JsonProperty]
+        public PdfLineCap LineCap
+        {
+            get { return _lineCap; }
+            set { SetAndUpdate(ref _lineCap, value); }
+        }
+
+        [Newtonsoft.Json.JsonProperty]
+        public PdfLineJoin LineJoin
+        {
+            get { return _lineJoin; }
+            set { SetAndUpdate(ref _lineJoin, value); }
+        }
+
+        [Newtonsoft.Json.JsonProperty]
+        public IReadOnlyList<float> DashArray
+        {
+            get { return _dashArray; }
+            set { SetAndUpdate(ref _dashArray, value); }
+        }
+
+        [Newtonsoft.Json.JsonProperty]
+        public float DashPhase
+        {
+            get { return _dashPhase; }
+            set { SetAndUpdate(ref _dashPhase, value); }
+        }
 
         [Newtonsoft.Json.JsonProperty]
         public uint PageIndex { get; set; }
@@ -171,17 +196,7 @@
         public IReadOnlyCollection<IPdfPathSegment> Points
         {
             get { return _points; }
-            // Stores the new segments and then, only for a path bound to a document with an API
-            // attached, sends the whole object back through UpdatePathObject. The same check
-            // guards every notifying setter below.
-            set
-            {
-                _points = value;
-                if (DocumentId is not null && DocumentationApi != null)
-                {
-                    DocumentationApi.UpdatePathObject(DocumentId, this);
-                }
-            }
+            set { SetAndUpdate(ref _points, value); }
         }
 
         public IDocumentId DocumentId { get; set; }
@@ -201,14 +216,7 @@
         public System.Drawing.Color FillColor
         {
             get { return _fillColor; }
-            set
-            {
-                _fillColor = value;
-                if (DocumentId is not null && DocumentationApi != null)
-                {
-                    DocumentationApi.UpdatePathObject(DocumentId, this);
-                }
-            }
+            set { SetAndUpdate(ref _fillColor, value); }
         }
 
         [Newtonsoft.Json.JsonProperty]
@@ -224,41 +232,20 @@
         public IronSoftware.Abstractions.PathFillModes FillMode
         {
             get { return _fillMode; }
-            set
-            {
-                _fillMode = value;
-                if (DocumentId is not null && DocumentationApi != null)
-                {
-                    DocumentationApi.UpdatePathObject(DocumentId, this);
-                }
-            }
+            set { SetAndUpdate(ref _fillMode, value); }
         }
 
         [Newtonsoft.Json.JsonProperty]
         public bool IsStroked
         {
             get { return _isStroked; }
-            set
-            {
-                _isStroked = value;
-                if (DocumentId is not null && DocumentationApi != null)
-                {
-                    DocumentationApi.UpdatePathObject(DocumentId, this);
-                }
-            }
+            set { SetAndUpdate(ref _isStroked, value); }
         }
 
         public System.Drawing.Color StrokeColor
         {
             get { return _strokeColor; }
-            set
-            {
-                _strokeColor = value;
-                if (DocumentId is not null && DocumentationApi != null)
-                {
-                    DocumentationApi.UpdatePathObject(DocumentId, this);
-                }
-            }
+            set { SetAndUpdate(ref _strokeColor, value); }
         }
 
         [Newtonsoft.Json.JsonProperty]
@@ -276,45 +263,38 @@
         public System.Drawing.PointF Scale
         {
             get { return _scale; }
-            set
-            {
-                _scale = value;
-                if (DocumentId is not null && DocumentationApi != null)
-                {
-                    DocumentationApi.UpdatePathObject(DocumentId, this);
-                }
-            }
+            set { SetAndUpdate(ref _scale, value); }
         }
 
         public System.Drawing.PointF Translate
         {
             get { return _translate; }
-            set
-            {
-                _translate = value;
-                if (DocumentId is not null && DocumentationApi != null)
-                {
-                    DocumentationApi.UpdatePathObject(DocumentId, this);
-                }
-            }
+            set { SetAndUpdate(ref _translate, value); }
         }
 
         public double Rotation
         {
             get { return _rotation; }
-            set
-            {
-                _rotation = value;
-                if (DocumentId is not null && DocumentationApi != null)
-                {
-                    DocumentationApi.UpdatePathObject(DocumentId, this);
-                }
-            }
+            set { SetAndUpdate(ref _rotation, value); }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores the new value in a backing field and then, only for a path bound to a document
+        /// with an API attached, sends the whole object back through UpdatePathObject. Every
+        /// notifying setter goes through here; writing a backing field directly sends nothing.
+        /// </summary>
+        private void SetAndUpdate<T>(ref T target, T value)
+        {
+            target = value;
+            if (DocumentId is not null && DocumentationApi != null)
+            {
+                DocumentationApi.UpdatePathObject(DocumentId, this);
+            }
+        }
 
         /// <summary>
         /// Returns null when OcgId is negative, when the object is not bound to a document and API,
